The up and down buttons on the production plan grid move only the focused plan, even when several plans are selected. With two neighbouring plans selected, pressing up can merely swap those two, and the selection then shrinks to one row.

Moving should take every selected plan one place, keeping their order and gaps, with focus and selection following. If the focused plan is not in the selection, only the focused plan moves. A button is unavailable when any plan to be moved is already at that end. Both stay off until the move is saved, and work again if saving fails.

Both click handlers start from one number, FocusedRowHandle. The up handler reads the plan at that index and the plan at index - 1, exchanges their SequenceNr values, saves both, and then clears the selection and selects a single row. The down handler does the same with index + 1. Neither asks the grid which rows are selected, so someone who wants to shift three plans has to repeat the whole thing plan by plan.

The result is worse than merely incomplete when the selected rows are neighbours. Take five plans A to E with SequenceNr 1 to 5, C and D selected at handles 2 and 3, and focus on D. Pressing up today takes index 3, swaps D with C, and gives A, B, D, C, E. The two plans the user meant to move together have traded places, B has not been passed at all, and only handle 2 is selected afterwards.

What I want for that input is A, C, D, B, E. The affected range is handles 1 to 3, holding B, C, D with numbers 2, 3, 4. Walking the selected rows from the top, C changes places with B, then D changes places with B, which leaves C, D, B in the range. C gets 2, D gets 3 and B gets 4. Focus goes to handle 2, and handles 1 and 2 are selected, so a second press carries on with the same two plans.

The order of the walk matters. Moving up has to begin with the topmost row and moving down with the bottommost, so that each selected plan steps into a place already vacated by the one before it. In the wrong order two adjacent selected plans would swap with each other, which is exactly today's fault. I sort the handles once and reverse them for the downward step.

I could loop over the selection and call the existing swap for each plan, since that code already works for one. That would save the displaced plan once per selected neighbour: B would be written twice in the example, and ten selected plans would write it ten times. Working out the final order first and handing out the existing numbers afterwards means each plan that changes place is saved exactly once. It also lets up and down share one method that takes a step of -1 or 1, instead of two near copies that have to be kept alike.

I redistribute the numbers already held by the rows in the range and do not renumber from 1. The stored sequence may contain gaps, and plans outside the range have no reason to be touched. For a single plan this comes down to the same exchange as now. I also keep the save order: the displaced plan goes first and the moved plan second, which sorting on membership in the moved set gives, because false sorts before true and the sort is stable.

Which rows count as the ones to move needs a rule, because focus and selection can differ. I use the selection only when it contains the focused row, and otherwise just the focused row. Setting focus from code does not necessarily select the row, which is presumably why the present handlers call SelectRow after setting FocusedRowHandle. If the selection always won, a plan that has just received focus that way could stay put while some older selected row moved. With the rule I chose, that case behaves as it does today.

At the ends I treat the selection as one unit. If the first row to move is at handle 0, up is unavailable, and if the last is at the bottom, down is. Letting the remaining rows close up against the edge would destroy gaps the user may want to keep. This is a visible difference: with handles 0 and 1 selected and focus on 1, up is enabled today because 1 is greater than 0, and it swaps the two. Under the new check, rows[0] + step is -1, so the button is off. With every plan selected, both buttons are off.

A selection with gaps falls out of the same calculation. With five rows and handles 1 and 4 selected, moving up brings them to 0 and 3. The plan at handle 2 lies inside the range but keeps its place, so it is neither assigned a number nor saved. Comparing the arrangement before and after by position filters it out.

Button state now depends on more than focus, so the selection handler has to refresh it as well; extending a selection up to the first row must turn up off. The setter that binds a new plan list needs the same call, since a new list can change the row count and the selection. For a single row the new condition agrees with the old one: focus on handle 4 of 5 gives 5 < 5 for down, which is false, and 3 >= 0 for up, which is true.

That extra refresh creates a hazard of its own. The present code disables the buttons by passing true once, but any later call without the argument turns them back on. A selection change while the saves are still awaited would do that and let a second move start over the first, and with more plans per move the window is longer. So I replace the argument with a field that stays set for the whole move, and the check reads it every time.

The field is cleared in a finally block. Today, if SaveProductionPlanAsync throws, the closing call that restores the buttons is skipped and they stay off until something else refreshes them. Likewise I put the return of list-changed events in a finally around the number assignment, while still switching them back on before the saves, as now. What I do not solve is a failure between two saves: the plans already written keep their new numbers and the rest do not. That is already possible with two plans, and avoiding it would need one combined save on the command.

For the selection itself I clear and reselect between BeginSelection and EndSelection. The selection handler reloads the resource prognosis whenever that view exists, so raising an event for every reselected row would trigger that many reloads for one click. I set focus before rebuilding the selection, so the rows chosen last are the ones that stand. The grid refresh comes before both, because the new handles only make sense once the rows are sorted by their new numbers.

Tests should pin down the C and D example with its order, numbers, focus and selection, and its mirror going down. They should cover the gapped selection with the middle plan unsaved, a focused row outside the selection moving alone, and a single plan giving the same numbers and save order as before. On the button side, a selection touching either end should disable the matching direction, a selection change during a pending save should leave both off, and a failing save should end with both available again where the position allows it.

@@ -6,7 +6,8 @@
  * same plans. Edits reach the store through list-changed handlers on the two binding sources,
  * which save the current plan or item. Every bulk change (reordering, deleting, adding items)
  * first switches those events off through RiseListChangeEvents so it is not saved twice, then
- * switches them on and refreshes the grids, schedule and prognosis.
+ * switches them on and refreshes the grids, schedule and prognosis. The up and down buttons move
+ * all selected plans one place, or only the focused plan when it is not part of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         /// each use, so they follow the value set after construction.
         /// </summary>
         private bool _canEdit;
+        /// <summary>
+        /// True while a move of plans is being saved; keeps the up and down buttons off even when
+        /// the focus or the selection changes in the meantime.
+        /// </summary>
+        private bool _movingPlans;
 
         /// <summary>
         /// Both prognosis views are null until their tab is first selected; handlers check for null
@@ -106,6 +112,8 @@
                 // Runs after the new list is bound because it counts the items of that list
                 // against BudgetCount.
                 CheckAddItemBtn();
+                // A new list can change both the row count and the selection.
+                CheckUpDownButtons();
                 if (first)
                 {
                     // Setting the schedule filter start raises editStartDate2_EditValueChanged,
@@ -285,7 +293,7 @@
 
             grdcProductionPlan.AllowDrop = true;
             // Plans are ordered by SequenceNr, and user sorting is turned off so that grid row
-            // order always matches the order the up and down buttons swap.
+            // order always matches the order in which the up and down buttons move plans.
             colSequenceNr.SortOrder = ColumnSortOrder.Ascending;
             grdvProductionPlan.OptionsCustomization.AllowSort = false;
             grdvProductionPlan.OptionsView.ShowGroupPanel = false;
@@ -477,6 +485,9 @@
 
         private Task grdvProductionPlan_SelectionChangedAsync(object sender, SelectionChangedEventArgs e)
         {
+            // The selection decides which plans would move, so it also decides whether they can.
+            CheckUpDownButtons();
+
             // only from prognosis when is created
             if (_resProgView != null)
             {
@@ -599,73 +610,19 @@
         }
 
         /// <summary>
-        /// Moves the focused plan one place up by swapping its SequenceNr with the row above; row 0
-        /// cannot move up.
-        /// </summary>
-        private async Task btnUp_ItemClickAsync(object sender, ItemClickEventArgs e)
-        {
-            var view = grdvProductionPlan;
-            view.GridControl.Focus();
-            var index = view.FocusedRowHandle;
-            if (index > 0)
-            {
-                // Both buttons are disabled during the saves so a second click cannot start an
-                // overlapping swap.
-                CheckUpDownButtons(true);
-                // Swaps SequenceNr between the focused row and the row above it and saves both;
-                // list-changed events are off during the swap, so the focused row is not saved a
-                // second time by the list-changed handler.
-                var cp= (Misazo.MeldeVan.Domain.Entities.ProductionPlan)view.GetRow(index);
-                // Example: rows with SequenceNr 1, 2, 3 and focus on index 2 swap the values 3 and
-                // 2, so after the refresh the plan sits at index 1, where focus follows it.
-                var cp2 = (Misazo.MeldeVan.Domain.Entities.ProductionPlan)view.GetRow(index - 1);
-                var sort = cp.SequenceNr;
-                var sort2 = cp2.SequenceNr;
-                RiseListChangeEvents(false);
-                cp.SequenceNr = sort2;
-                cp2.SequenceNr = sort;
-                RiseListChangeEvents(true);
-                await _command.SaveProductionPlanAsync(cp2);
-                await _command.SaveProductionPlanAsync(cp);
-                RefreshGant();
-                view.ClearSelection();
-                view.RefreshData();
-                view.FocusedRowHandle = index - 1;
-                view.SelectRow(view.FocusedRowHandle);
-                CheckUpDownButtons();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the up handler; the range check excludes the last row and the no-row handle
-        /// -1.
-        /// </summary>
-        private async Task btnDown_ItemClickAsync(object sender, ItemClickEventArgs e)
-        {
-            var view = grdvProductionPlan;
-            view.GridControl.Focus();
-            var index = view.FocusedRowHandle;
-            // Example: with 5 rows, index 4 is the last row and cannot move down.
-            if ((index > -1) && (index < view.RowCount - 1))
-            {
-                CheckUpDownButtons(true);
-                var cp = (Misazo.MeldeVan.Domain.Entities.ProductionPlan)view.GetRow(index);
-                var cp2 = (Misazo.MeldeVan.Domain.Entities.ProductionPlan)view.GetRow(index + 1);
-                var sort = cp.SequenceNr;
-                var sort2 = cp2.SequenceNr;
-                RiseListChangeEvents(false);
-                cp.SequenceNr = sort2;
-                cp2.SequenceNr = sort;
-                RiseListChangeEvents(true);
-                await _command.SaveProductionPlanAsync(cp2);
-                await _command.SaveProductionPlanAsync(cp);
-                RefreshGant();
-                view.ClearSelection();
-                view.RefreshData();
-                view.FocusedRowHandle = index + 1;
-                view.SelectRow(view.FocusedRowHandle);
-                CheckUpDownButtons();
-            }
+        /// Moves the selected plans one place up; nothing moves when one of them is on row 0.
+        /// </summary>
+        private Task btnUp_ItemClickAsync(object sender, ItemClickEventArgs e)
+        {
+            return MovePlansAsync(-1);
+        }
+
+        /// <summary>
+        /// Mirror of the up handler; nothing moves when one of the plans is on the last row.
+        /// </summary>
+        private Task btnDown_ItemClickAsync(object sender, ItemClickEventArgs e)
+        {
+            return MovePlansAsync(1);
         }
 
         #endregion
@@ -866,6 +823,86 @@
             // Unlike ReloadAsync, this also recalculates an existing prognosis afterwards.
             await WithProgressBarAsync(LoadDataAsync);
             _prognosisView?.CalculatePrognosis(false);
+        }
+
+        /// <summary>
+        /// Moves the plans from GetPlanRowsToMove one place, up for step -1 and down for step 1, by
+        /// handing out the SequenceNr values of the affected rows in the new order.
+        /// </summary>
+        private async Task MovePlansAsync(int step)
+        {
+            var view = grdvProductionPlan;
+            view.GridControl.Focus();
+            var focused = view.FocusedRowHandle;
+            var rows = GetPlanRowsToMove();
+            if (!CanMovePlans(rows, step))
+                return;
+
+            _movingPlans = true;
+            CheckUpDownButtons();
+            try
+            {
+                // Only the rows between the outermost moved plans and their new places take part.
+                var first = Math.Min(rows[0], rows[0] + step);
+                var last = Math.Max(rows[rows.Count - 1], rows[rows.Count - 1] + step);
+                var before = Enumerable.Range(first, last - first + 1)
+                    .Select(row => (Misazo.MeldeVan.Domain.Entities.ProductionPlan)view.GetRow(row)).ToList();
+                var numbers = before.Select(p => p.SequenceNr).ToList();
+                var moved = rows.Select(row => before[row - first]).ToList();
+
+                // Starts with the row nearest the target end, so neighbouring selected plans pass
+                // the displaced plan instead of each other. Example: B, C, D with C and D moving
+                // up becomes C, D, B.
+                var after = before.ToList();
+                foreach (var row in step < 0 ? rows : rows.AsEnumerable().Reverse())
+                {
+                    var index = row - first;
+                    var neighbour = after[index + step];
+                    after[index + step] = after[index];
+                    after[index] = neighbour;
+                }
+
+                // Events are off here so the list-changed handler does not save a plan as well.
+                RiseListChangeEvents(false);
+                try
+                {
+                    for (var i = 0; i < after.Count; i++)
+                    {
+                        if (after[i] != before[i])
+                            after[i].SequenceNr = numbers[i];
+                    }
+                }
+                finally
+                {
+                    RiseListChangeEvents(true);
+                }
+
+                // Each plan that changed place is saved once, the displaced plans first.
+                var changed = after.Where((plan, i) => plan != before[i]).OrderBy(plan => moved.Contains(plan)).ToList();
+                foreach (var plan in changed)
+                    await _command.SaveProductionPlanAsync(plan);
+
+                RefreshGant();
+                view.RefreshData();
+                view.FocusedRowHandle = focused + step;
+                // Grouped so that the selection handler runs once and not for every row.
+                view.BeginSelection();
+                try
+                {
+                    view.ClearSelection();
+                    foreach (var row in rows)
+                        view.SelectRow(row + step);
+                }
+                finally
+                {
+                    view.EndSelection();
+                }
+            }
+            finally
+            {
+                _movingPlans = false;
+                CheckUpDownButtons();
+            }
         }
 
         private async Task TryDeleteSelectedPlansAsync()
@@ -997,14 +1034,36 @@
             }
         }
         /// <summary>
-        /// The disable flag turns both buttons off during a swap; otherwise up needs a row above
-        /// and down a row below.
-        /// </summary>
-        private void CheckUpDownButtons(bool disable = false)
-        {
-            btnUp.Enabled = !disable && grdvProductionPlan.FocusedRowHandle > 0;
-            // Example: with 5 rows and focus on index 4, down is disabled and up enabled.
-            btnDown.Enabled = !disable && grdvProductionPlan.FocusedRowHandle >= 0 && grdvProductionPlan.FocusedRowHandle < grdvProductionPlan.RowCount - 1;
+        /// Both buttons are off during a move; otherwise up needs a row above the first plan to
+        /// move and down a row below the last one.
+        /// </summary>
+        private void CheckUpDownButtons()
+        {
+            var rows = GetPlanRowsToMove();
+            btnUp.Enabled = CanMovePlans(rows, -1);
+            btnDown.Enabled = CanMovePlans(rows, 1);
+        }
+
+        /// <summary>
+        /// Row handles of the plans to move, in ascending order: the selection when it contains the
+        /// focused row, otherwise the focused row alone; empty when no data row is focused.
+        /// </summary>
+        private List<int> GetPlanRowsToMove()
+        {
+            var focused = grdvProductionPlan.FocusedRowHandle;
+            if (focused < 0)
+                return new List<int>();
+
+            var selected = grdvProductionPlan.GetSelectedRows().Where(row => row >= 0).OrderBy(row => row).ToList();
+            return selected.Contains(focused) ? selected : new List<int> { focused };
+        }
+
+        private bool CanMovePlans(List<int> rows, int step)
+        {
+            // Example: with 5 rows and rows 3 and 4 to move, down is refused and up allowed.
+            return !_movingPlans && rows.Count > 0
+                && rows[0] + step >= 0
+                && rows[rows.Count - 1] + step < grdvProductionPlan.RowCount;
         }
 
         #region GanttChart-a prilagodjene funkcionalnosti
